XScrollBar shows through IsScrolling whether the user is currently scrolling, but it never announces when scrolling begins or ends. Code that wants to pause expensive updates during a drag, or apply the result once afterwards, has to watch the property and remember the earlier position itself.

Please add two bubbling routed events that can be attached in XAML or code: ScrollingStarted, and ScrollingEnded, which reports the Value from when scrolling began and the Value when it ended. Each should occur once per scroll, and never for captures that do not count as scrolling. IsScrolling must behave as it does today.

The control already knows the two moments that matter. OnGotMouseCapture sets IsScrolling to true when the left button is pressed, and OnLostMouseCapture sets it back to false on every loss of capture. That knowledge ends in a dependency property registered without a change callback, so nothing happens at the transition apart from the stored value changing.

A flag suits a trigger that restyles the bar while it is dragged. It is awkward for code that has to act, such as a view that holds back an expensive refresh during the drag and runs it once at the end. Such code must observe the property by hand, tell the two directions apart, and keep its own copy of Value from the beginning if it wants to know how far the user moved. The control is the better place for that, because it sees the beginning first.

I want two routed events, ScrollingStarted and ScrollingEnded. Bubbling is the right strategy because a scroll bar usually sits inside a larger template or panel, and a parent should be able to listen without holding a reference to the bar. The start needs no data beyond the sender, so a plain RoutedEventHandler is enough. The end is more useful with both positions, and WPF already offers RoutedPropertyChangedEventArgs of double with OldValue and NewValue, so no argument class of our own is needed.

The main choice is where to raise them. Raising directly from the two capture overrides looks simplest, but the lost-capture override clears the flag without checking whether it was set. It would need an extra test of the old state there, and the got-capture override would need one as well, to stay quiet when capture arrives again during the same scroll. A callback on IsScrollingProperty gets both checks for free, since WPF calls it only when the effective value really changes.

The callback also keeps the events and the flag from drifting apart. IsScrollingProperty is a public identifier registered with Register rather than RegisterReadOnly, so other code can set it through SetValue. I do not want to turn it into a read-only property here, because that could break such code. With the callback, a change made that way is announced too, which is consistent with what the flag then says.

The metadata needs some care. Today it is built with a bare null, which C# binds to the constructor taking a PropertyChangedCallback, because that type is more specific than object. No default is therefore given, and WPF supplies false for a bool. Once I pass a real callback I state false explicitly next to it. The default a reader of the property gets is the same, and the line no longer depends on a subtle overload choice.

For the start position I keep a private double on the instance and fill it in the callback just before ScrollingStarted is raised. The order matters: if a handler of that event moves the bar, the recorded origin must still be the position at which the user took hold. It also matters that this is an instance field and not a static one, as the callback itself is static and serves every scroll bar on the page.

Take a bar with Value 10 that the user drags to 35 with the left button. Under the present lines IsScrolling goes from false to true and back to false, and nothing is announced. With the callback, ScrollingStarted is raised at the first change, while IsScrolling already reads true and 10 is stored. At the second change ScrollingEnded is raised with OldValue 10 and NewValue 35, while IsScrolling already reads false. If the user presses and releases without moving, both numbers are 10, and a handler can compare them and skip its work.

Now take a capture gained while only the right button is down. The condition on LeftButton fails, so the flag stays false, as it does today. When that capture is lost, the override assigns false to a flag that is already false. That is no change, so the callback does not run and no ScrollingEnded appears without a matching start. This is the case that a naive raise in the lost-capture override would get wrong.

Because OnLostMouseCapture clears the flag for any cause, an interrupted drag also ends with ScrollingEnded, for instance when another element takes the capture. I think that is right: a listener that paused its work at the start must always get the signal to resume. The event therefore means that scrolling is over, not that the user released the button deliberately, and its documentation should be worded in that sense. Both events come before the calls to the base capture methods, because the flag is assigned before them, and that order stays as it is.

Apart from the registration, the surroundings need only small additions. The class documentation should mention that the control now has events, and the two assignments in the overrides deserve a short comment, since raising an event is not something one expects from a plain property assignment. The text of the class's Description attribute can stay, as it still holds. Anyone who attaches no handler sees the same IsScrolling transitions as before.

A test should pin down the pairing and the numbers. Setting IsScrollingProperty to true on a bar with Value 10, changing Value to 35 and setting the property to false should give exactly one start and one end, with 10 and 35. Setting true twice in a row should give a single start, and setting false on a fresh bar should give nothing. A handler on a parent panel should receive both events, which confirms the bubbling. It is also worth checking that a handler which changes Value during ScrollingStarted does not alter the OldValue reported at the end.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The class XScrollBar represents an extended ScrollBar with additional properties like CornerRadius. 
     /// </summary>
+    /// <remarks>
+    /// The routed events ScrollingStarted and ScrollingEnded announce when the user begins and
+    /// stops scrolling. They always follow the IsScrolling property.
+    /// </remarks>
     [Description("The class XScrollBar represents an extended ScrollBar with additional properties like CornerRadius.")]
     [Category("CALBEREL Additional")]
     public sealed class XScrollBar : ScrollBar
@@ -79,7 +83,7 @@
         /// </summary>
         public static readonly DependencyProperty IsScrollingProperty =
             DependencyProperty.Register(nameof(IsScrolling), typeof(bool), typeof(XScrollBar),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(false, OnIsScrollingChanged));
 
         /// <summary>
         /// Gets or sets the IsScrollingProperty.
@@ -95,6 +99,46 @@
         }
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// The ScrollingStartedEvent.
+        /// </summary>
+        public static readonly RoutedEvent ScrollingStartedEvent =
+            EventManager.RegisterRoutedEvent(nameof(ScrollingStarted), RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler), typeof(XScrollBar));
+
+        /// <summary>
+        /// Occurs when scrolling begins, that is when IsScrolling becomes true.
+        /// </summary>
+        [Description("Occurs when scrolling begins.")]
+        [Category("Behavior")]
+        public event RoutedEventHandler ScrollingStarted
+        {
+            add { AddHandler(ScrollingStartedEvent, value); }
+            remove { RemoveHandler(ScrollingStartedEvent, value); }
+        }
+
+        /// <summary>
+        /// The ScrollingEndedEvent.
+        /// </summary>
+        public static readonly RoutedEvent ScrollingEndedEvent =
+            EventManager.RegisterRoutedEvent(nameof(ScrollingEnded), RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<double>), typeof(XScrollBar));
+
+        /// <summary>
+        /// Occurs when scrolling is over for any reason, that is when IsScrolling becomes false.
+        /// OldValue is the Value at the beginning of the scrolling, NewValue the Value at its end.
+        /// </summary>
+        [Description("Occurs when scrolling is over.")]
+        [Category("Behavior")]
+        public event RoutedPropertyChangedEventHandler<double> ScrollingEnded
+        {
+            add { AddHandler(ScrollingEndedEvent, value); }
+            remove { RemoveHandler(ScrollingEndedEvent, value); }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         ///     Static initialization of dependency properties.
@@ -103,6 +147,34 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(XScrollBar),
                                                      new FrameworkPropertyMetadata(typeof(XScrollBar)));
+        }
+        #endregion
+
+        #region Private members
+        // The Value at the moment the latest scrolling began.
+        private double scrollStartValue;
+
+        /// <summary>
+        /// Raises ScrollingStarted or ScrollingEnded when IsScrolling changes.
+        /// </summary>
+        /// <param name="d">The scroll bar whose property changed.</param>
+        /// <param name="e">Contains the old and the new value of IsScrolling.</param>
+        private static void OnIsScrollingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var scrollBar = (XScrollBar)d;
+
+            if ((bool)e.NewValue)
+            {
+                // The value is stored before the event is raised, so a handler that moves the
+                // scroll bar does not shift the starting point.
+                scrollBar.scrollStartValue = scrollBar.Value;
+                scrollBar.RaiseEvent(new RoutedEventArgs(ScrollingStartedEvent));
+            }
+            else
+            {
+                scrollBar.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                    scrollBar.scrollStartValue, scrollBar.Value, ScrollingEndedEvent));
+            }
         }
         #endregion
 
@@ -117,6 +189,8 @@
             // gained with another button leave the flag unchanged.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // This change raises ScrollingStarted. A further capture while the flag is
+                // already true raises nothing.
                 IsScrolling = true;
             }
 
@@ -134,6 +208,8 @@
             // This is cleared on every capture loss, whatever the cause (button release, another
             // element taking capture, window deactivation). That keeps the flag from staying true
             // after a drag ends.
+            // The change raises ScrollingEnded, but only if the flag was true before. Losing a
+            // capture that never counted as scrolling stays silent.
             IsScrolling = false;
 
             // The base runs after the flag is reset, so its handlers already see IsScrolling as
